Each payline is described twice, once in a list of shapes and again, dozens of lines later, in a list of colours. The two are matched only by index. Reel symbols have the same problem: the static art, the animation art and the animated wrappers are three separate lists, and a comment warns that reordering one means reordering another. A missed line gives a payline the wrong colour or a fish the wrong animation, with no error. Please have each payline and each reel symbol described in a single place, with everything shown in the game staying exactly as it is.

The payline setup fills two parallel arrays. pPaylineShapes gets one PaylineShape per index, and after it has been handed to SlotUtilityFunctions a second array, pPaylineColors, gets one PhantomColor per index. Nothing ties the two together except that the same subscript appears in both. To learn what payline 7 looks like, I have to read its rows in one list and its colour in another.

The reel symbols repeat this in a worse form. InitPhantomTileMaps writes eleven entries into tileMapSymbols and five into tileMapSymbolAnimations, and InitAnimatingTileMaps then writes eleven entries into animatingSymbols, naming the same indices again. The existing comment admits the hazard, since it says that reordering one list means reordering the other. A comment is the only protection there, because every wrong combination still compiles.

A concrete slip shows the cost. Suppose someone exchanges "GoldFish" and "RedFish" at tileMapSymbols[0] and tileMapSymbols[1] and forgets the animation list. Index 0 then has the RedFish static art paired with the GoldFish_ animation map, because animatingSymbols[0] simply combines whatever sits at index 0 of both arrays. Nothing in these lines would notice, and the symbol would probably change species when it animates.

So the goal is one row per payline and one row per symbol, with the arrays derived from those rows. For paylines I want a small private helper class that owns both arrays and has a single method taking the index, the shape and the colour. Writing both slots in that one method means a payline cannot get a shape without a colour, or a colour meant for a neighbour.

I keep the index explicit in each payline row rather than relying on row order. Eight of the paylines are addressed through GOLDFISH_BONUS_ constants, which are defined elsewhere and whose values are not something I want to assume. A purely positional list would silently bake in an assumption about them. With an explicit index, GOLDFISH_BONUS_GREEN_PICKEM lands in whatever slot it names today, for the shape and the colour alike.

The colours are currently spelled as byte values divided by 255, with a full alpha at the end of every line. The helper can take three integers and do the division itself. The divisor stays 255.0f, so the integer is promoted and the division is a floating-point one. Every whole number from 0 to 255 is exact as a float, so the quotients are the same values as before.

Payline 3 makes a good check. Today it has the shape (1, 2, 3, 2, 1) in one list and 255/255, 17/255, 17/255 with alpha 1 in the other, which is full red with green and blue at about 0.067. The new row carries the same five rows and the integers 255, 17 and 17, and produces the same shape and the same colour at index 3. Payline 20 writes its blue channel as 09.0f, which simply becomes 9.

The order of the hand-over changes only slightly. At present the shapes are passed on before the colours are constructed; afterwards both arrays are complete before either setter runs. The setters are still called in the same order, shapes first, with arrays of length m_iNumberOfPaylines. Constructing colours a moment earlier should not matter, as they are built from literals alone.

For symbols, position is the right key, because the rows already run from 0 to 10 without gaps or named constants. A static table of eleven rows, each with a region name and a frame argument, is enough. The animation regions are always the static name followed by an underscore, so "GoldFish_" follows from "GoldFish" and needs no second spelling. The frame argument is 54 for the five fish and 0 for the rest, and a value above zero can therefore also mean that the symbol has an animation map.

I considered putting the static map, the animation map and the wrapper into one loop. That would move work between two init overrides, each of which calls its base first, and the order of those base calls relative to the array writes may matter. I would rather leave each array filled in the method that fills it now. Inside InitPhantomTileMaps I also keep two loops, so all eleven static maps are still created before the first animation map.

The two AnimatingTileMap constructor forms have to survive. Animated symbols use the long form with false, 0.0f, 0 and 0 at the end, while the others pass a null animation map and 0 through the short form. I do not know that the short form has the same defaults as those trailing values, so the loop picks between them instead of folding them together. Index 2 still becomes PurpleFish with PurpleFish_, 54 and 16.0f, and index 5 still becomes Turtle with null, 0 and 16.0f.

One limit remains. tileMapSymbolAnimations is allocated somewhere else, and today only slots 0 to 4 are written. The table writes exactly those slots, because only the first five rows have a frame argument above zero. If someone later animates the Turtle row, slot 5 will be written, so the allocation has to be checked then. The note about the WILD and SPECIAL symbols in the reel arrays also stays true, since the reels presumably refer to symbols by these same indices, and I repeat that warning beside the table.

None of this reaches the asset loading. The coroutine is registered with a fixed step total of 47 + (23 + 16 + 1) + 4 + 3, and since I add no loads, increments or yields, that total still fits. The new types and the table are private, and no existing member changes its name or signature, so the controller that sets CONFIG_useButtonScale has nothing to adapt to.

A test should pin the derived data, not the helper. For paylines, it should check the shape and colour arrays at a plain index such as 3, at one of the GOLDFISH_BONUS_ indices, and at 24, whose colour is 0, 74, 155. For symbols, it should check that eleven wrappers exist, that index 4 pairs GreenFish with GreenFish_, and that indices 5 to 10 have no animation map. These are the places where a transcription mistake or an off-by-one at the animated boundary would show.

@@ -7,7 +7,8 @@
  * bundle and ends the init coroutine. The later overrides look up regions by name in the jsonData
  * filled here, so they need that load to have finished. They also depend on each other:
  * InitAnimatingTileMaps reads the arrays InitPhantomTileMaps fills, and InitPhantomSprites wraps
- * the textures InitPhantomTextures creates.
+ * the textures InitPhantomTextures creates. Each payline and each reel symbol is described by one
+ * row, and the index-matched arrays the base game expects are derived from those rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,61 @@
 {
 public partial class GoldfishSlotGame : OBDERELFiveReelSlotGame
 {
+    /// <summary>
+    /// Payline shapes and colours, filled one payline at a time so both always share an index.
+    /// </summary>
+    private sealed class GoldfishPaylineTable
+    {
+        public readonly PaylineShape[] Shapes;
+        public readonly PhantomColor[] Colors;
+
+        public GoldfishPaylineTable(int paylineCount)
+        {
+            Shapes = new PaylineShape[paylineCount];
+            Colors = new PhantomColor[paylineCount];
+        }
+
+        // Colour channels are 0..255 byte values. Alpha is always full.
+        public void Define(int index, PaylineShape shape, int red, int green, int blue)
+        {
+            Shapes[index] = shape;
+            Colors[index] = new PhantomColor(red / 255.0f, green / 255.0f, blue / 255.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// One reel symbol: its region in jsonData and the frame argument of its animation. A symbol
+    /// with 0 frames has no animation. The others animate from the region named Region + "_".
+    /// </summary>
+    private sealed class GoldfishReelSymbol
+    {
+        public readonly string Region;
+        public readonly int AnimationFrames;
+
+        public GoldfishReelSymbol(string region, int animationFrames)
+        {
+            Region = region;
+            AnimationFrames = animationFrames;
+        }
+    }
+
+    // The position in this table is the symbol index, so the order must match the symbol values
+    // used by the reel arrays.
+    private static readonly GoldfishReelSymbol[] GOLDFISH_REEL_SYMBOLS = new GoldfishReelSymbol[]
+    {
+        new GoldfishReelSymbol("GoldFish", 54),
+        new GoldfishReelSymbol("RedFish", 54),
+        new GoldfishReelSymbol("PurpleFish", 54),
+        new GoldfishReelSymbol("BlueFish", 54),
+        new GoldfishReelSymbol("GreenFish", 54),
+        new GoldfishReelSymbol("Turtle", 0),
+        new GoldfishReelSymbol("Crab", 0),
+        new GoldfishReelSymbol("Coral", 0),
+        new GoldfishReelSymbol("Net", 0),
+        new GoldfishReelSymbol("Plant", 0),
+        new GoldfishReelSymbol("Scatter", 0)
+    };
+
     /// <summary>
     /// Coroutine that owns the whole asset load and leaves bundle, jsonData and every font, texture
     /// and sample field filled. Most steps are followed by InitCoroutineQueue.Increment and a
@@ -351,69 +407,41 @@
         SlotUtilityFunctions.RecalibrateCustomClassicClipRect();
 
         //Custom Code to set up Paylines
-        PaylineShape[] pPaylineShapes = new PaylineShape[m_iNumberOfPaylines];
+        GoldfishPaylineTable pPaylines = new GoldfishPaylineTable(m_iNumberOfPaylines);
         // Each shape lists one row (1..3) per reel, left to right. (1,2,3,2,1) below moves one row
         // per reel to row 3 on the middle reel, then back to row 1.
-        pPaylineShapes[0] = new PaylineShape(2, 2, 2, 2, 2);
-        pPaylineShapes[1] = new PaylineShape(1, 1, 1, 1, 1);
-        pPaylineShapes[2] = new PaylineShape(3, 3, 3, 3, 3);
-        pPaylineShapes[3] = new PaylineShape(1, 2, 3, 2, 1);
-        pPaylineShapes[4] = new PaylineShape(3, 2, 1, 2, 3);
-        pPaylineShapes[5] = new PaylineShape(2, 1, 2, 3, 2);
-        pPaylineShapes[6] = new PaylineShape(2, 3, 2, 1, 2);
-        pPaylineShapes[7] = new PaylineShape(1, 1, 2, 3, 3);
-        pPaylineShapes[8] = new PaylineShape(3, 3, 2, 1, 1);
-        pPaylineShapes[9] = new PaylineShape(1, 2, 1, 2, 1);
-        pPaylineShapes[10] = new PaylineShape(3, 2, 3, 2, 3);
-        pPaylineShapes[11] = new PaylineShape(2, 1, 1, 1, 2);
+        pPaylines.Define(0, new PaylineShape(2, 2, 2, 2, 2), 249, 159, 7);
+        pPaylines.Define(1, new PaylineShape(1, 1, 1, 1, 1), 235, 87, 0);
+        pPaylines.Define(2, new PaylineShape(3, 3, 3, 3, 3), 250, 231, 14);
+        pPaylines.Define(3, new PaylineShape(1, 2, 3, 2, 1), 255, 17, 17);
+        pPaylines.Define(4, new PaylineShape(3, 2, 1, 2, 3), 254, 248, 3);
+        pPaylines.Define(5, new PaylineShape(2, 1, 2, 3, 2), 254, 123, 0);
+        pPaylines.Define(6, new PaylineShape(2, 3, 2, 1, 2), 254, 200, 40);
+        pPaylines.Define(7, new PaylineShape(1, 1, 2, 3, 3), 221, 34, 21);
+        pPaylines.Define(8, new PaylineShape(3, 3, 2, 1, 1), 213, 225, 7);
+        pPaylines.Define(9, new PaylineShape(1, 2, 1, 2, 1), 171, 3, 0);
+        pPaylines.Define(10, new PaylineShape(3, 2, 3, 2, 3), 196, 250, 9);
+        pPaylines.Define(11, new PaylineShape(2, 1, 1, 1, 2), 251, 141, 0);
         // These shapes take indexed slots like ordinary paylines. According to their trailing
         // comments, their indices are used to signal bonus triggers and transitions.
-        pPaylineShapes[GOLDFISH_BONUS_BLUE_SUPERSCATTER] = new PaylineShape(2, 3, 3, 3, 2);			// Blue Fish Bonus trig
-        pPaylineShapes[GOLDFISH_BONUS_BLUE_TRANS_OUT] = new PaylineShape(1, 2, 2, 2, 1);			// Blue Fish Bonus transition (from base game)
-        pPaylineShapes[GOLDFISH_BONUS_GREEN_PICKEM] = new PaylineShape(3, 2, 2, 2, 3);				// Green Fish PickEm trig
-        pPaylineShapes[GOLDFISH_BONUS_FISHFOOD_TRANS_IN] = new PaylineShape(2, 2, 1, 2, 2);			// Fish Food Bonus transition (from base game)
-        pPaylineShapes[GOLDFISH_BONUS_FISHFOOD_PICKEM] = new PaylineShape(2, 2, 3, 2, 2);			// Fish Food PickEm, for tracking picks
-        pPaylineShapes[GOLDFISH_BONUS_FISHFOOD_TRANS_OUT] = new PaylineShape(1, 3, 1, 3, 1);		// Fish Food Bonus transition (to base game)
-        pPaylineShapes[GOLDFISH_BONUS_FISHFOOD_TRANS_OUT_SCALE] = new PaylineShape(3, 1, 3, 1, 3);	// Transition out of Fish Food Bonus Scale Feature
-        pPaylineShapes[GOLDFISH_BONUS_FISH_FEATURE_TRIGGERED] = new PaylineShape(3, 1, 2, 1, 3);	// Signal a fish bonus has been triggered (Red, Green, Blue, Fish_Food).
-        pPaylineShapes[20] = new PaylineShape(1, 3, 2, 3, 1);
-        pPaylineShapes[21] = new PaylineShape(1, 3, 3, 3, 1);
-        pPaylineShapes[22] = new PaylineShape(3, 1, 1, 1, 3);
-        pPaylineShapes[23] = new PaylineShape(2, 1, 3, 1, 2);
-        pPaylineShapes[24] = new PaylineShape(2, 3, 1, 3, 2);
+        pPaylines.Define(GOLDFISH_BONUS_BLUE_SUPERSCATTER, new PaylineShape(2, 3, 3, 3, 2), 252, 174, 0);			// Blue Fish Bonus trig
+        pPaylines.Define(GOLDFISH_BONUS_BLUE_TRANS_OUT, new PaylineShape(1, 2, 2, 2, 1), 252, 107, 0);				// Blue Fish Bonus transition (from base game)
+        pPaylines.Define(GOLDFISH_BONUS_GREEN_PICKEM, new PaylineShape(3, 2, 2, 2, 3), 248, 207, 0);				// Green Fish PickEm trig
+        pPaylines.Define(GOLDFISH_BONUS_FISHFOOD_TRANS_IN, new PaylineShape(2, 2, 1, 2, 2), 3, 233, 238);			// Fish Food Bonus transition (from base game)
+        pPaylines.Define(GOLDFISH_BONUS_FISHFOOD_PICKEM, new PaylineShape(2, 2, 3, 2, 2), 175, 15, 253);			// Fish Food PickEm, for tracking picks
+        pPaylines.Define(GOLDFISH_BONUS_FISHFOOD_TRANS_OUT, new PaylineShape(1, 3, 1, 3, 1), 176, 255, 9);			// Fish Food Bonus transition (to base game)
+        pPaylines.Define(GOLDFISH_BONUS_FISHFOOD_TRANS_OUT_SCALE, new PaylineShape(3, 1, 3, 1, 3), 209, 33, 111);	// Transition out of Fish Food Bonus Scale Feature
+        pPaylines.Define(GOLDFISH_BONUS_FISH_FEATURE_TRIGGERED, new PaylineShape(3, 1, 2, 1, 3), 206, 38, 154);		// Signal a fish bonus has been triggered (Red, Green, Blue, Fish_Food).
+        pPaylines.Define(20, new PaylineShape(1, 3, 2, 3, 1), 144, 254, 9);
+        pPaylines.Define(21, new PaylineShape(1, 3, 3, 3, 1), 29, 216, 1);
+        pPaylines.Define(22, new PaylineShape(3, 1, 1, 1, 3), 205, 32, 203);
+        pPaylines.Define(23, new PaylineShape(2, 1, 3, 1, 2), 8, 186, 223);
+        pPaylines.Define(24, new PaylineShape(2, 3, 1, 3, 2), 0, 74, 155);
         // The shape array is passed whole, so its indices become the payline indices.
-        SlotUtilityFunctions.SetCustomClassicPaylineShapes(pPaylineShapes);
+        SlotUtilityFunctions.SetCustomClassicPaylineShapes(pPaylines.Shapes);
 
         // Gotta Set Custom Payline Colors too
-        PhantomColor[] pPaylineColors = new PhantomColor[m_iNumberOfPaylines];
-        // Colours are written as 0..255 byte values divided by 255, with full alpha. For example,
-        // 249/255 is about 0.976 red. Each index matches the payline shape at the same index.
-        pPaylineColors[0] = new PhantomColor(249.0f / 255.0f, 159.0f / 255.0f, 7.0f / 255.0f, 1.0f);
-        pPaylineColors[1] = new PhantomColor(235.0f / 255.0f, 87.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[2] = new PhantomColor(250.0f / 255.0f, 231.0f / 255.0f, 14.0f / 255.0f, 1.0f);
-        pPaylineColors[3] = new PhantomColor(255.0f / 255.0f, 17.0f / 255.0f, 17.0f / 255.0f, 1.0f);
-        pPaylineColors[4] = new PhantomColor(254.0f / 255.0f, 248.0f / 255.0f, 3.0f / 255.0f, 1.0f);
-        pPaylineColors[5] = new PhantomColor(254.0f / 255.0f, 123.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[6] = new PhantomColor(254.0f / 255.0f, 200.0f / 255.0f, 40.0f / 255.0f, 1.0f);
-        pPaylineColors[7] = new PhantomColor(221.0f / 255.0f, 34.0f / 255.0f, 21.0f / 255.0f, 1.0f);
-        pPaylineColors[8] = new PhantomColor(213.0f / 255.0f, 225.0f / 255.0f, 7.0f / 255.0f, 1.0f);
-        pPaylineColors[9] = new PhantomColor(171.0f / 255.0f, 3.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[10] = new PhantomColor(196.0f / 255.0f, 250.0f / 255.0f, 9.0f / 255.0f, 1.0f);
-        pPaylineColors[11] = new PhantomColor(251.0f / 255.0f, 141.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_BLUE_SUPERSCATTER] = new PhantomColor(252.0f / 255.0f, 174.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_BLUE_TRANS_OUT] = new PhantomColor(252.0f / 255.0f, 107.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_GREEN_PICKEM] = new PhantomColor(248.0f / 255.0f, 207.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_FISHFOOD_TRANS_IN] = new PhantomColor(3.0f / 255.0f, 233.0f / 255.0f, 238.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_FISHFOOD_PICKEM] = new PhantomColor(175.0f / 255.0f, 15.0f / 255.0f, 253.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_FISHFOOD_TRANS_OUT] = new PhantomColor(176.0f / 255.0f, 255.0f / 255.0f, 9.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_FISHFOOD_TRANS_OUT_SCALE] = new PhantomColor(209.0f / 255.0f, 33.0f / 255.0f, 111.0f / 255.0f, 1.0f);
-        pPaylineColors[GOLDFISH_BONUS_FISH_FEATURE_TRIGGERED] = new PhantomColor(206.0f / 255.0f, 38.0f / 255.0f, 154.0f / 255.0f, 1.0f);
-        pPaylineColors[20] = new PhantomColor(144.0f / 255.0f, 254.0f / 255.0f, 09.0f / 255.0f, 1.0f);
-        pPaylineColors[21] = new PhantomColor(29.0f / 255.0f, 216.0f / 255.0f, 1.0f / 255.0f, 1.0f);
-        pPaylineColors[22] = new PhantomColor(205.0f / 255.0f, 32.0f / 255.0f, 203.0f / 255.0f, 1.0f);
-        pPaylineColors[23] = new PhantomColor(8.0f / 255.0f, 186.0f / 255.0f, 223.0f / 255.0f, 1.0f);
-        pPaylineColors[24] = new PhantomColor(0.0f / 255.0f, 74.0f / 255.0f, 155.0f / 255.0f, 1.0f);
-        SlotUtilityFunctions.SetCustomClassicPaylineColors(pPaylineColors);
+        SlotUtilityFunctions.SetCustomClassicPaylineColors(pPaylines.Colors);
     }
 
     /// <summary>
@@ -512,27 +540,21 @@
         const int SCREEN_WIDTH = 1280;
         const int SCREEN_HEIGHT = 720;
 
-        // Index i here is paired with animatingSymbols[i] in InitAnimatingTileMaps, so reordering
-        // one list means reordering the other.
-        tileMapSymbols[0] = new PhantomTileMap(jsonData, "GoldFish", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[1] = new PhantomTileMap(jsonData, "RedFish", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[2] = new PhantomTileMap(jsonData, "PurpleFish", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[3] = new PhantomTileMap(jsonData, "BlueFish", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[4] = new PhantomTileMap(jsonData, "GreenFish", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[5] = new PhantomTileMap(jsonData, "Turtle", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[6] = new PhantomTileMap(jsonData, "Crab", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[7] = new PhantomTileMap(jsonData, "Coral", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[8] = new PhantomTileMap(jsonData, "Net", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[9] = new PhantomTileMap(jsonData, "Plant", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbols[10] = new PhantomTileMap(jsonData, "Scatter", SCREEN_WIDTH, SCREEN_HEIGHT);
+        // InitAnimatingTileMaps walks the same table, so index i is the same symbol in both.
+        for (int i = 0; i < GOLDFISH_REEL_SYMBOLS.Length; ++i)
+        {
+            tileMapSymbols[i] = new PhantomTileMap(jsonData, GOLDFISH_REEL_SYMBOLS[i].Region, SCREEN_WIDTH, SCREEN_HEIGHT);
+        }
 
         //This array must correlate with the init of WILD and SPECIAL symbols in Reel0-5 arrays.
         //If those init values change, they MUST change here as well.
-        tileMapSymbolAnimations[0] = new PhantomTileMap(jsonData, "GoldFish_", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbolAnimations[1] = new PhantomTileMap(jsonData, "RedFish_", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbolAnimations[2] = new PhantomTileMap(jsonData, "PurpleFish_", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbolAnimations[3] = new PhantomTileMap(jsonData, "BlueFish_", SCREEN_WIDTH, SCREEN_HEIGHT);
-        tileMapSymbolAnimations[4] = new PhantomTileMap(jsonData, "GreenFish_", SCREEN_WIDTH, SCREEN_HEIGHT);
+        for (int i = 0; i < GOLDFISH_REEL_SYMBOLS.Length; ++i)
+        {
+            if (GOLDFISH_REEL_SYMBOLS[i].AnimationFrames > 0)
+            {
+                tileMapSymbolAnimations[i] = new PhantomTileMap(jsonData, GOLDFISH_REEL_SYMBOLS[i].Region + "_", SCREEN_WIDTH, SCREEN_HEIGHT);
+            }
+        }
     }
 
     /// <summary>
@@ -544,20 +566,21 @@
         base.InitAnimatingTileMaps();
 
         //Using hard-coded reduced frame numbers in order to skip repeat frames in animations.
-        animatingSymbols = new AnimatingTileMap[11];
-        // Symbols 0..4 get their animation map and a frame argument of 54. Symbols 5..10, below,
-        // get a null animation map and 0 through the shorter constructor. All use 16.0f.
-        animatingSymbols[0] = new AnimatingTileMap(tileMapSymbols[0], tileMapSymbolAnimations[0], 0, 0, 54, 16.0f, false, 0.0f, 0, 0);
-        animatingSymbols[1] = new AnimatingTileMap(tileMapSymbols[1], tileMapSymbolAnimations[1], 0, 0, 54, 16.0f, false, 0.0f, 0, 0);
-        animatingSymbols[2] = new AnimatingTileMap(tileMapSymbols[2], tileMapSymbolAnimations[2], 0, 0, 54, 16.0f, false, 0.0f, 0, 0);
-        animatingSymbols[3] = new AnimatingTileMap(tileMapSymbols[3], tileMapSymbolAnimations[3], 0, 0, 54, 16.0f, false, 0.0f, 0, 0);
-        animatingSymbols[4] = new AnimatingTileMap(tileMapSymbols[4], tileMapSymbolAnimations[4], 0, 0, 54, 16.0f, false, 0.0f, 0, 0);
-        animatingSymbols[5] = new AnimatingTileMap(tileMapSymbols[5], null, 0, 0, 0, 16.0f);
-        animatingSymbols[6] = new AnimatingTileMap(tileMapSymbols[6], null, 0, 0, 0, 16.0f);
-        animatingSymbols[7] = new AnimatingTileMap(tileMapSymbols[7], null, 0, 0, 0, 16.0f);
-        animatingSymbols[8] = new AnimatingTileMap(tileMapSymbols[8], null, 0, 0, 0, 16.0f);
-        animatingSymbols[9] = new AnimatingTileMap(tileMapSymbols[9], null, 0, 0, 0, 16.0f);
-        animatingSymbols[10] = new AnimatingTileMap(tileMapSymbols[10], null, 0, 0, 0, 16.0f);
+        animatingSymbols = new AnimatingTileMap[GOLDFISH_REEL_SYMBOLS.Length];
+        // Animated symbols get their animation map and the frame argument from the table. The
+        // others get a null animation map and 0 through the shorter constructor. All use 16.0f.
+        for (int i = 0; i < GOLDFISH_REEL_SYMBOLS.Length; ++i)
+        {
+            int frames = GOLDFISH_REEL_SYMBOLS[i].AnimationFrames;
+            if (frames > 0)
+            {
+                animatingSymbols[i] = new AnimatingTileMap(tileMapSymbols[i], tileMapSymbolAnimations[i], 0, 0, frames, 16.0f, false, 0.0f, 0, 0);
+            }
+            else
+            {
+                animatingSymbols[i] = new AnimatingTileMap(tileMapSymbols[i], null, 0, 0, 0, 16.0f);
+            }
+        }
     }
 
     /// <summary>
